The car selection screen's code repeats itself. The left and right buttons each carry their own copy of the click-sound code, and that code adds another AudioSource to the object on every press, so the component list keeps growing while browsing. The index wrapping uses if/else chains where plain arithmetic would do. Car placement writes long Vector3 expressions by hand and includes a line for car 3 that assigns a position to itself. The purchase path reads the coin total twice. All of this should be simplified, with no visible change in placement, sounds, coins or unlocks.

UpdateCars positions the cars in two steps. A loop sends every car except the current one to RemotePoint, and a separate statement then puts the current car at CenterPoint. After that, two long statements rebuild a Vector3 to lift car 0 by 2 units and car 2 by 1.7 units. A fourth statement, guarded by currentCarNum == 3, builds a Vector3 from the car's own x, y and z and assigns it back, so it does nothing. The method prints the index and copies it into the static carNo, which GraphManager reads to decide what to show and whether the car is unlocked.

I can fold the two placement steps into one loop that picks CenterPoint or RemotePoint per index. The end state is the same because each car gets exactly one of the two positions, and the current car still ends at CenterPoint. The two lifts become calls to a small RaiseCar helper that adds Vector3.up times the height to the car's position. That changes only y, exactly as the hand-written constructors do. The self-assignment for car 3 goes. The comment saying cars 0 and 2 are raised wherever they were placed, and that at least three cars are therefore required, is still true and stays. The print and the carNo assignment keep their place after positioning, so GraphManager still reads the same value.

Take one case. With currentCarNum at 1, car 1 sits at CenterPoint and cars 0, 2, 3 and onward sit at RemotePoint. Car 0 is then 2 units above RemotePoint and car 2 is 1.7 above it, under both versions. The existing test checks only x: car 1 at CenterPoint's x and the others at RemotePoint's x. The lifts never touch x, so that test keeps passing.

OnLeftClick and OnRightClick each end with the same four sound lines: AddComponent(typeof(AudioSource)), then GetComponent<AudioSource>(), set the clip, play. GetComponent returns the first AudioSource on the object, so the new component from the second click onward is never the one played. It just piles up. I move this into one PlayButtonSound method that reuses an existing AudioSource and adds one only when none exists. On the first click this matches the old behaviour. If the object already carried an AudioSource beforehand, the old code played that one too, because GetComponent returned it ahead of the freshly added one. Later clicks play through the same source as before, since it was always the first one. What a player hears does not change. The object simply stops gaining components.

I use Unity's overloaded null comparison on the result of GetComponent, which is the idiomatic check for a missing component. I also keep assigning the audioSource field, as the current code does, rather than turning it into a local, since another script or the inspector may probably rely on it being set after a click.

The wrapping logic is two if/else blocks. Left steps forward and resets to 0 past the last index. Right steps back and jumps to carsToChoose.Length - 1 below 0. For an index always kept between 0 and Length - 1, these equal (currentCarNum + 1) % Length and (currentCarNum - 1 + Length) % Length. Adding Length before the modulo matters because C#'s % keeps the sign of the dividend, and -1 % 4 would give -1. Checking against the comments with four cars: forward from 3 gives 4 % 4 = 0, and backward from 0 gives 3 % 4 = 3. Both comments remain accurate, so they stay.

I considered merging both buttons into one Step(int direction) method. The comments that describe each direction read well where they are, though, and the scene's button bindings reference OnLeftClick and OnRightClick by name, so those must remain public either way. Two one-line bodies that call the shared sound helper are simple enough.

OnBuyCar calls getTotalCoins() once for the comparison and again for the subtraction. Reading it once into a local and passing coins - GraphManager.CoinRate to setTotalCoins gives the same result. With 500 coins and a rate of 200, the panel opens and 300 is stored, as the comment states. With 100 coins, panel2 opens and nothing is stored. The order stays the same: the panel is activated first, then coins are written. YesPurchaseCar, OnPickCar and the panel handling are untouched.

Edge cases: an empty carsToChoose would make the modulo divide by zero. The old code would instead reach carsToChoose[0] in UpdateCars and fail there, and Start already calls UpdateCars, which indexes cars 0 and 2. So the scene already requires at least three cars, and nothing new is lost. A null buttonSound still gets assigned and played as before.

A test worth adding clicks OnLeftClick several times and asserts the object carries exactly one AudioSource. It should also step right from index 0, expect the last index, and check that carNo follows it. The existing placement assertions should keep holding after one left click from the start.

@@ -45,55 +45,48 @@
       {
           for (int i = 0; i < carsToChoose.Length; i++)
           {
-              if (i != currentCarNum)
-              {
-                  carsToChoose[i].transform.position = RemotePoint.position;
-              }
+              Transform target = (i == currentCarNum) ? CenterPoint : RemotePoint;
+              carsToChoose[i].transform.position = target.position;
           }
-          carsToChoose[currentCarNum].transform.position = CenterPoint.position;
           print(currentCarNum + "  Cyrabex CurrentNumber");
           // Cars 0 and 2 are raised by 2 and 1.7 units wherever they were placed, so at least
           // three cars are required.
-          carsToChoose[0].transform.position = new Vector3(carsToChoose[0].transform.position.x, carsToChoose[0].transform.position.y+2, carsToChoose[0].transform.position.z);
-          carsToChoose[2].transform.position = new Vector3(carsToChoose[2].transform.position.x, carsToChoose[2].transform.position.y + 1.7f, carsToChoose[2].transform.position.z);
-          if (currentCarNum == 3) { carsToChoose[currentCarNum].transform.position = new Vector3(carsToChoose[currentCarNum].transform.position.x, carsToChoose[currentCarNum].transform.position.y , carsToChoose[currentCarNum].transform.position.z); }
+          RaiseCar(0, 2f);
+          RaiseCar(2, 1.7f);
           carNo =  currentCarNum;
+      }
+
+      void RaiseCar(int index, float height)
+      {
+          carsToChoose[index].transform.position += Vector3.up * height;
       }
 
 
     public void OnLeftClick()
     {
         // Wraps forward: with four cars, index 3 becomes 0.
-        if (currentCarNum < carsToChoose.Length -1)
-        {
-            currentCarNum++;
-        }
-        else
-        {
-            currentCarNum = 0;
-        }
+        currentCarNum = (currentCarNum + 1) % carsToChoose.Length;
         UpdateCars();
-        this.gameObject.AddComponent(typeof(AudioSource));
-        audioSource = GetComponent<AudioSource>();
-        audioSource.clip = buttonSound;
-        audioSource.Play();
+        PlayButtonSound();
     }
 
 
     public void OnRightClick()
     {
         // Wraps backward: with four cars, index 0 becomes 3.
-        if (currentCarNum > 0)
+        currentCarNum = (currentCarNum - 1 + carsToChoose.Length) % carsToChoose.Length;
+        UpdateCars();
+        PlayButtonSound();
+    }
+
+    void PlayButtonSound()
+    {
+        // One AudioSource is reused for every click instead of adding a new one each time.
+        audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
         {
-            currentCarNum--;
+            audioSource = gameObject.AddComponent<AudioSource>();
         }
-        else
-        {
-            currentCarNum = carsToChoose.Length - 1;
-        }
-        UpdateCars();
-        this.gameObject.AddComponent(typeof(AudioSource));
-        audioSource = GetComponent<AudioSource>();
         audioSource.clip = buttonSound;
         audioSource.Play();
     }
@@ -108,11 +101,11 @@
     public void OnBuyCar()
     {
         // The price is taken when the panel opens: 500 coins at a rate of 200 leaves 300.
-        if (PrefsManager.Instance().getTotalCoins() >= GraphManager.CoinRate)
+        int coins = PrefsManager.Instance().getTotalCoins();
+        if (coins >= GraphManager.CoinRate)
         {
             panel.SetActive(true);
-            int s = PrefsManager.Instance().getTotalCoins() - GraphManager.CoinRate;
-            PrefsManager.Instance().setTotalCoins(s);
+            PrefsManager.Instance().setTotalCoins(coins - GraphManager.CoinRate);
         }
         else
         {
